Pinching zooms about the middle of the screen, so whatever the player pinches on slides away from their fingers. Meanwhile the first finger is still treated as a one-finger drag, and lifting that finger first leaves the other one unable to pan.

Pinching should keep the spot between the fingers under them, both while zooming and when both fingers move together, within the usual pan bounds. When one finger lifts, the other should carry on as an ordinary drag, subject to the usual drag threshold. For the tutorial, a pinch should count as zoom only. Zoom speed and limits stay as they are.

The pinch code measures how far apart the two touches were in the previous frame and how far apart they are now, multiplies the difference by orthoZoomSpeed and adds that to cameraRef.orthographicSize, clamped between 2 and 6. That is all it does to the view. An orthographic size change scales everything about the middle of the screen, so only a pinch made exactly there looks right. Anywhere else, the thing the player is pinching on drifts outwards when zooming in and inwards when zooming out.

The size of the drift shows up with simple numbers. Take a screen 1024 by 768, a size of 5, and fingers whose midpoint sits 192 pixels right of centre and does not move. One pixel covers 10/768 of a unit, so the point under the fingers is 2.5 units right of the view centre. The fingers spread from 200 to 210 pixels, which gives a difference of -10, a change of -3 at the 0.3 speed used in the comment, and a size of 2.

With the present lines the camera stays put, so the point is still 2.5 units from centre, but a pixel is now only 4/768 of a unit. The point lands 480 pixels right of centre, almost at the screen edge, 288 pixels from the fingers that are supposedly holding it. What I want is for the view to shift 1.5 units to the right, because at size 2 those 192 pixels cover exactly 1 unit. Then the point is still under the midpoint.

There is a second problem, and the comment above the pinch admits it: the first touch is still handled as a drag, so a pinch can pan in the same frame. That pan follows one finger, not the pair. The drag probably works from an anchor captured when it started and scales with the current zoom, in which case changing the size in the middle of a drag also rescales travel that has already happened. Correcting for the midpoint on top of that would leave two pieces of code fighting over the mover, so a pinch has to own the frame completely.

The third weakness is the handoff. When the first touch ends, isMouseDown and isDraggingActivated are both cleared. The second finger then becomes touch zero, but it never reports Began again, so nothing sets isMouseDown for it and it cannot pan until it is lifted and put down. If the second finger lifts instead, the first continues with whatever drag state it has by the end of the pinch. Neither is what a player expects from a map.

So I let two touches take a separate path early in Update, right after the input-enabled check, and return before any drag handling. The pause, attack framing, target following and disabled-input rules still come first, since Update only gets this far once they have given way. The condition stays at exactly two touches, as today, so three or more fingers still fall through to the first touch.

For the anchoring I ask the camera itself. Before the size changes I take the world point under last frame's midpoint with ScreenToWorldPoint, and after the size changes I take the world point under the current midpoint. Moving the mover by the first minus the second puts the held point back under the fingers. Because I use the midpoint from each frame rather than a single one, sliding both fingers without changing their distance pans the view too, through the same expression.

I could instead reuse the drag formula with moveSpeedRate and the two resolution ratios, feeding it the midpoint. I decide against it, because that rate is a tuning value, and the correction has to match the camera's real scale or the point still creeps. ScreenToWorldPoint also spares me any assumption about how the mover's local axes line up with the screen. It does rely on the camera moving along with moverRef, which is probably the case since that is how the view is panned, but it deserves a check in the scene.

The second point has to be read after the clamp on the size, not before. Say the size is already 2 and the fingers keep spreading around a fixed midpoint. The size stays 2, both world points are the same, and the mover does not budge. Had I worked from the requested size, the view would creep sideways at every zoom limit. The same ordering covers distance changes under one pixel: they still leave the size alone, and only real movement of the midpoint pans.

The shift goes through ClampMoverPosition, so a pinch cannot carry the view past the bounds a drag respects. At a bound the held point does slip from under the fingers, and I accept that, since showing empty space beyond the map is worse. It also means a pinch made while the mover is outside the bounds, probably possible after following a target, pulls it back in, much as a drag would. The bounds must be in place first, and GameManager already calls SetUp with the map area.

For the handoff I keep an isPinching flag. The first frame that passes the early checks without exactly two touches ends the pinch: it clears the drag activation, sets isMouseDown according to whether any finger is left, and makes that finger's current position the new starting point. I leave isDraggingActivated false on purpose. Fingers rarely leave the glass together, and the normal threshold keeps the small slide of the last one from nudging a view that has just been placed.

Returning early means the mouse-up handling no longer sees a touch that ends while two are counted, so ending the pinch has to cover that as well. If both fingers lift in the same frame, the next frame has no touches and both flags become false. If the game pauses in the middle of a pinch, the flag simply waits until Update gets past its early returns again, and the state is then rebuilt from the touches present at that moment. No stale anchor survives either way.

The tutorial keeps receiving ZOOM with the absolute pixelChange, including at a zoom limit, exactly as now. I do not report the midpoint shift as DRAG. The first finger's movement during a pinch probably counts there at present, and a step that teaches dragging should not be completed by zooming. The UI camera still gets the new size in the same place, and no public method changes, so the calls GameManager makes are unaffected.

A test should pin the arithmetic from the example: with wide enough bounds, the world point under the midpoint before and after the pinch is equal within a small tolerance, and the size is 2. Others should cover a spread at size 2 leaving the mover still, two fingers sliding in parallel moving the view without zooming, and a shift that stops at a bound. For the handoff, lifting either finger should leave the mover where it is, and the other should pan once it passes the threshold.

@@ -1,6 +1,6 @@
 /*
  * Moves and zooms an orthographic game camera through the transform in moverRef. A one-finger
- * touch drag pans the view, a two-finger pinch changes the orthographic size, and LeanTween
+ * touch drag pans the view, a two-finger pinch zooms and pans around the fingers, and LeanTween
  * transitions center the view on a point, follow a target or frame an attack. Update gives way, in
  * this order, to pausing, attack framing, target following and disabled input before it reads
  * touches. After every size change the main camera's size is copied to the UI camera so the two
@@ -73,6 +73,12 @@
     bool isDraggingActivated;
 
     /// <summary>
+    /// Set while two fingers control the view. It stays set until Update next reads touches and
+    /// finds a different number of fingers, which is when EndPinch hands over to dragging.
+    /// </summary>
+    bool isPinching;
+
+    /// <summary>
     /// How far the finger must travel, in centimeters, before a touch counts as a drag.
     /// </summary>
     float dragThresholdCM = 0.5f;
@@ -101,6 +107,7 @@
         pixelDragThreshold = dragThresholdCM * (Screen.dpi / 2.54f);
         squaredPixelDragThreshold = pixelDragThreshold * pixelDragThreshold;
         isDraggingActivated = false;
+        isPinching = false;
     }
 
     void Start() {
@@ -149,14 +156,25 @@
             return;
         }
 
+        // Two fingers are always a pinch, which does its own panning, so the drag handling below
+        // must not move the view in the same frame.
+        if (Input.touchCount == 2) {
+            UpdatePinch(Input.GetTouch(0), Input.GetTouch(1));
+            return;
+        }
+
+        if (isPinching) {
+            EndPinch();
+        }
+
         bool isMouseDownOccurred = false;
         bool isDragging = false;
         bool isMouseUpOccurred = false;
 
         Vector3 touchPos = Vector3.zero;
 
-        // Only the first touch drives panning. A Stationary phase sets no flag, so the view holds
-        // still.
+        // Outside a pinch, only the first touch drives panning. A Stationary phase sets no flag, so
+        // the view holds still.
         if (Input.touchCount > 0) {
             Touch touch = Input.GetTouch (0);
 
@@ -221,41 +239,66 @@
             isMouseDown = false;
             isDraggingActivated = false;
         }
-
-        // The first touch is still handled as a drag above, so a pinch can pan in the same frame.
-        if (Input.touchCount == 2)
+    }
+
+    /// <summary>
+    /// Zooms by the change in finger distance, then shifts the mover so that the world point that
+    /// was midway between the fingers last frame is midway between them now. At a pan bound the
+    /// clamp wins and the point slips.
+    /// </summary>
+    void UpdatePinch(Touch touchZero, Touch touchOne)
+    {
+        isPinching = true;
+
+        //find the position in the previous frame of each touch.
+        Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+        Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+        //find the magnitude of the vector (distance) between the touches in each frame.
+        float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+        float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+        //find the difference between the two magnitudes (pixel distance)
+        float pixelDistance = prevTouchDeltaMag - touchDeltaMag;
+
+        // Must be read before the size changes below.
+        Vector3 heldWorldPos = cameraRef.ScreenToWorldPoint((touchZeroPrevPos + touchOnePrevPos) * 0.5f);
+
+        // The difference is positive when the fingers close, which grows the size and zooms out,
+        // and negative when they spread. Changes under 1 pixel are ignored. For example, spreading
+        // from 200 to 220 pixels gives -20; times 0.3 that is -6, so a size of 5 becomes -1 and is
+        // clamped to 2.
+        if (Mathf.Abs(pixelDistance) >= 1)
         {
-            Touch touchZero = Input.GetTouch(0);
-            Touch touchOne = Input.GetTouch(1);
-
-            //find the position in the previous frame of each touch.
-            Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-            Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-            //find the magnitude of the vector (distance) between the touches in each frame.
-            float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-            float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-            //find the difference between the tow previous magnitudes (pixel distance)
-            float pixelDistance = prevTouchDeltaMag - touchDeltaMag;
-
-            // The difference is positive when the fingers close, which grows the size and zooms
-            // out, and negative when they spread. Changes under 1 pixel are ignored. For example,
-            // spreading from 200 to 220 pixels gives -20; times 0.3 that is -6, so a size of 5
-            // becomes -1 and is clamped to 2.
-            if (Mathf.Abs(pixelDistance) >= 1) 
-            {
-                float pixelChange = pixelDistance * orthoZoomSpeed;
-
-                //change the ortho size of the camera by pixel distance whilst limiting the change in zoom to a max and min
-                cameraRef.orthographicSize = cameraRef.orthographicSize + pixelChange;
-                cameraRef.orthographicSize = Mathf.Clamp(cameraRef.orthographicSize, 2, 6);
-
-                UpdateUiCameraSize ();
-
-
-                if (TutorialManager.Instance.GetTutorialProgressing()) {
-                    TutorialManager.Instance.AccumulateDistant(Helper.TutDialogEventTypes.ZOOM, Mathf.Abs(pixelChange));
-                }
+            float pixelChange = pixelDistance * orthoZoomSpeed;
+
+            //change the ortho size of the camera by pixel distance whilst limiting the change in zoom to a max and min
+            cameraRef.orthographicSize = Mathf.Clamp(cameraRef.orthographicSize + pixelChange, 2, 6);
+
+            UpdateUiCameraSize();
+
+            if (TutorialManager.Instance.GetTutorialProgressing()) {
+                TutorialManager.Instance.AccumulateDistant(Helper.TutDialogEventTypes.ZOOM, Mathf.Abs(pixelChange));
             }
+        }
+
+        // Read with the clamped size in place, so pinching on at a zoom limit doesn't creep.
+        Vector3 currentWorldPos = cameraRef.ScreenToWorldPoint((touchZero.position + touchOne.position) * 0.5f);
+
+        moverRef.position += heldWorldPos - currentWorldPos;
+        ClampMoverPosition();
+    }
+
+    /// <summary>
+    /// Treats a finger left on the screen as a touch that has just begun, so it can pan once it
+    /// crosses the drag threshold. With no finger left, the drag state is simply cleared.
+    /// </summary>
+    void EndPinch()
+    {
+        isPinching = false;
+        isDraggingActivated = false;
+        isMouseDown = Input.touchCount > 0;
+
+        if (isMouseDown) {
+            mouseDownPos = Input.GetTouch(0).position;
         }
     }
     #endregion
